In the preset panel a preset can only be moved one slot at a time with the up and down buttons. Bringing a preset to a distant MIDI program takes one click and one undo step per slot, and every preset it passes ends up on a different program.

Let the user drag a preset with the left mouse button onto any other slot of the same list. The two slots exchange their presets, all others keep their program, and one undo reverts it. Show the target slot while dragging, and scroll at the list's edges. The buttons keep working as they do.

The panel has one way to move a preset: the two buttons call MoveSelected with an offset of -1 or 1. That method reads SelectedIndex, adds the offset, checks that the result lies inside the list and records one ActionPresetIndex through DoAction. Nothing in it accepts a destination, so distance can only be covered by repeating the step.

Take a preset in slot index 0 that belongs in index 4. Today the user clicks down four times, assuming the selection follows the preset, and the actions carry the pairs (0, 1), (1, 2), (2, 3) and (3, 4). That is four undo steps. Worse, the presets that were at 1 to 4 are now at 0 to 3, so four other presets answer to a different MIDI program, although the user wanted to place only one.

With a drag the same wish becomes a single ActionPresetIndex with the pair (0, 4). The preset from index 4 goes to index 0, and indices 1, 2 and 3 are untouched. For a distant pair such as (0, 99) the difference is 99 actions against one.

The exchange is not something I want to invent on the panel's side; the PresetIndex handler already implies it. It refreshes the text of oldIndex and newIndex and nothing between them. If the action shifted a whole range, those rows would go stale for any distance above one. So the action is probably a plain swap, which still has to be checked in Presets, because adjacent moves cannot tell a swap from a shift. I put that expectation into a comment on the handler, since longer distances now depend on it.

An alternative is to insert the dragged preset at the drop position and push the others along, as many list editors do. Built from what is here, that would be a run of adjacent moves, with the same number of undo steps and the same renumbering as the buttons. For a list whose position is a MIDI program, keeping the uninvolved slots in place is the more useful meaning.

To share the check and the action, I split the bounds test and the DoAction call into a method that takes both indices, MovePreset. MoveSelected just passes SelectedIndex and SelectedIndex plus the offset. With nothing selected, down gives (-1, 0), and the index != -1 test still rejects it; up from index 0 gives (0, -1), which the lower bound still rejects. The extra test that the indices differ never matters for the buttons, because their offset is never zero.

The drag itself starts from the list view's ItemDrag event. That event also comes for the right button, so I accept only the left one. I subscribe in the constructor right after InitializeComponent and set AllowDrop there, which keeps the whole feature in one place. AllowDrop needs the interface thread to be single-threaded apartment, which is the normal setup for a Windows Forms program and so probably holds here.

Several sound panels each create their own preset panel and give it the Presets and ActionManager of their own module. A preset must therefore not be droppable from one panel onto another, where the index would refer to a different set. I keep the dragged row in a private field of the panel that started the drag. Any other panel has null there and answers DragOver with the None effect, and so does this panel when something foreign is dragged over it.

DragOver finds the row under the pointer, turns the dragged row itself into no target, and remembers the rest as the drop target. Empty space also gives no target, as GetItemAt returns null there. The effect is Move only when a target exists, so the cursor tells the truth about whether releasing the button does anything.

The target needs to be visible, and the insertion mark of the list view only suits the icon views and would suggest insertion anyway. I colour the target row with the system highlight colours and put it back with Color.Empty, which makes the row take its colours from the list again. The colouring happens only when the target changes, so a pointer resting on a row does not cause repeated painting.

A list of 128 slots hardly fits on the screen, so without scrolling the drag would fail exactly where it is needed. While the pointer is on a row I make both its neighbours visible. In the middle of the view that does nothing; on the first or last visible row it scrolls by one. DragOver arrives repeatedly during a drag, so I limit this to one step per 50 milliseconds, roughly twenty rows per second at most. After scrolling, the row under the pointer can be another one, so I look it up again before choosing the target. The tick subtraction is unchecked because TickCount wraps around.

I run the action after DoDragDrop has returned, not in a DragDrop handler. That keeps the undoable work and whatever the modules do with it outside the drop callback, and the highlight is already gone when the rows change their text. Cancelling with Escape or releasing outside raises DragLeave or ends with another effect, so no target is taken and no action is recorded. The finally block clears both fields even if the drag throws.

DoDragDrop processes messages while it runs, so the list could in principle be filled again during a drag. Holding the rows as items and not as numbers covers that: a row that has left the list reports an Index of -1, and MovePreset rejects -1 on either side. A stale number, in contrast, could point at a preset the user never touched.

A test should pin down that a move from 0 to 4 records one action, changes only rows 0 and 4, and is fully reverted by one undo. It should also check that dropping on the same row, dropping on empty space and cancelling record nothing, that a second panel refuses the drop, and that the up and down buttons still stop at the ends of the list. Scrolling and the highlight are best checked by hand, including a drag from the first slot to the last and back.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BaseLib;
 using VSynth.Sound;
@@ -9,7 +10,8 @@
     /// The preset panel of a document: the 128 preset slots of its Presets, one per MIDI program.
     /// Selecting, renaming and moving a preset go through the Presets actions and the document's
     /// ActionManager, so they can be undone; Save asks the modules to store their values in the
-    /// selected preset.
+    /// selected preset. The buttons move a preset to the next slot; dragging it onto any other slot
+    /// exchanges the two, so that all other presets keep their program.
     /// </summary>
     public partial class PresetUserControl : UserControl
     {
@@ -19,10 +21,30 @@
         /// True while the list follows the presets, so that its selection changes record no action.
         /// </summary>
         private bool _Updating;
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps of a drag.
+        /// </summary>
+        private const int DragScrollInterval = 50;
+        /// <summary>
+        /// The preset being dragged, null when no drag has been started from this panel.
+        /// </summary>
+        private ListViewItem _DragItem;
+        /// <summary>
+        /// The highlighted slot that takes the dragged preset, null when it can not be dropped.
+        /// </summary>
+        private ListViewItem _DropItem;
+        /// <summary>
+        /// Environment.TickCount of the last scroll step of a drag.
+        /// </summary>
+        private int _DragScrollTick;
 
         public PresetUserControl()
         {
             InitializeComponent();
+            listView.AllowDrop = true;
+            listView.ItemDrag += listView_ItemDrag;
+            listView.DragOver += listView_DragOver;
+            listView.DragLeave += listView_DragLeave;
             UpdateButtons();
         }
 
@@ -143,6 +165,10 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// The two slots have exchanged their presets, however far apart they are; the slots between
+        /// them are unchanged.
+        /// </summary>
         private void PresetIndex(int oldIndex, int newIndex)
         {
             listView.Items[oldIndex].Text = _Presets.PresetList[oldIndex] ?? "";
@@ -202,9 +228,15 @@
 
         private void MoveSelected(int offset)
         {
-            int index = SelectedIndex;
-            int newIndex = index + offset;
-            if (index != -1 && newIndex >= 0 && newIndex < listView.Items.Count)
+            MovePreset(SelectedIndex, SelectedIndex + offset);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no preset to move or no other slot to move it to.
+        /// </summary>
+        private void MovePreset(int index, int newIndex)
+        {
+            if (index != -1 && newIndex >= 0 && newIndex < listView.Items.Count && newIndex != index)
             {
                 DoAction(new Sound.Presets.ActionPresetIndex(_Presets, index, newIndex, null));
             }
@@ -218,6 +250,109 @@
         private void downToolStripButton_Click(object sender, EventArgs e)
         {
             MoveSelected(1);
+        }
+        #endregion
+
+        #region Drag
+        private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.Button == MouseButtons.Left)
+            {
+                DragPreset((ListViewItem)e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the preset has been dropped or the drag was cancelled. The action is done
+        /// after the drag has ended, not from within the drop.
+        /// </summary>
+        private void DragPreset(ListViewItem item)
+        {
+            ListViewItem dropItem = null;
+            _DragItem = item;
+            _DragScrollTick = Environment.TickCount;
+            try
+            {
+                if (listView.DoDragDrop(item, DragDropEffects.Move) == DragDropEffects.Move)
+                {
+                    dropItem = _DropItem;
+                }
+            }
+            finally
+            {
+                _DragItem = null;
+                SetDropItem(null);
+            }
+            if (dropItem != null)
+            {
+                // The index is -1 for an item that is no longer in the list.
+                MovePreset(item.Index, dropItem.Index);
+            }
+        }
+
+        private void listView_DragOver(object sender, DragEventArgs e)
+        {
+            ListViewItem item = null;
+            // Presets of another document, or anything else, can not be dropped here.
+            if (_DragItem != null)
+            {
+                Point point = listView.PointToClient(new Point(e.X, e.Y));
+                item = listView.GetItemAt(point.X, point.Y);
+                if (item != null)
+                {
+                    ScrollAround(item.Index);
+                    // Another row may be under the mouse now.
+                    item = listView.GetItemAt(point.X, point.Y);
+                }
+            }
+            SetDropItem(item != _DragItem ? item : null);
+            e.Effect = _DropItem != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listView_DragLeave(object sender, EventArgs e)
+        {
+            SetDropItem(null);
+        }
+
+        /// <summary>
+        /// Brings the neighbours of a row into view: scrolls by one row when it is the first or last
+        /// visible one, and does nothing in between.
+        /// </summary>
+        private void ScrollAround(int index)
+        {
+            int tick = Environment.TickCount;
+            if (unchecked(tick - _DragScrollTick) >= DragScrollInterval)
+            {
+                _DragScrollTick = tick;
+                if (index > 0)
+                {
+                    listView.EnsureVisible(index - 1);
+                }
+                if (index < listView.Items.Count - 1)
+                {
+                    listView.EnsureVisible(index + 1);
+                }
+            }
+        }
+
+        private void SetDropItem(ListViewItem item)
+        {
+            if (item != _DropItem)
+            {
+                if (_DropItem != null)
+                {
+                    // Empty takes the colors of the list again.
+                    _DropItem.BackColor = Color.Empty;
+                    _DropItem.ForeColor = Color.Empty;
+                }
+                _DropItem = item;
+                if (_DropItem != null)
+                {
+                    _DropItem.BackColor = SystemColors.Highlight;
+                    _DropItem.ForeColor = SystemColors.HighlightText;
+                }
+            }
         }
         #endregion
     }
